When the stored car selection names a model that no longer loads, for example after a car is renamed or dropped from the game, the race starts with an error and no player car, and does so every time until another car is picked. The player should get the first car of the cars list instead, with a warning naming the missing model. A car forced through defaultCar that is missing must still fail with the error.

The car name is chosen before anything is known about whether it loads. The first entry of carsList is consulted only when selected is empty, so it covers a player who has never picked a car and nobody else. A stored "car_body_model" that is non-empty but stale skips that branch, Resources.Load returns null, and the null check logs the error and returns. Since the stored value does not change by itself, the next start goes the same way.

The cause is that the fallback hangs on the name being empty, when what matters is whether there is a model to spawn. I therefore load first, if there is a name at all, and turn to carsList when model is still null. That makes one branch serve both the player with nothing stored and the player with a stale name. Keeping the present branch and adding a second lookup after the load would also work, but it would repeat the carsList code a few lines further down.

defaultCar needs separate treatment. It is an explicit override, and scene setup code sets it to names such as "CamelCar01". If such a name is wrong, quietly racing in another car would hide a setup mistake, so the fallback applies only when defaultCar is empty. A missing override still reaches the existing error and return, and a valid one loads exactly as it does today.

Take a stored name "OldBuggy" that has no resource, with "BuggyA" as the first listed car. Today selected stays "OldBuggy", model is null, and Start logs that "OldBuggy" is not found and stops. With the new logic a warning names "OldBuggy", selected becomes "BuggyA", and that prefab goes on to be spawned. With nothing stored, "BuggyA" is chosen in both cases, and no warning appears because there is no missing name to report. If "BuggyA" does not load either, the null check still logs the error, now naming "BuggyA", while the warning before it keeps the stale name on record. One corner does shift: a stale name combined with no carsList resource at all now throws on the list access after the warning, where today it ends in the logged error. A player with nothing stored already hits that same exception, so I leave that access as it is.

I do not overwrite the stored selection. The garage probably owns that value, and the model may come back in a later build. Whether customization looks up its settings by the stored name still has to be checked, since the substitute car could then pick up settings meant for another. Tests should pin down four cases: a valid stored name, an empty one, a stale one that yields the first listed car plus the warning, and a missing defaultCar that spawns nothing. The opening description of where the name comes from also has to mention the stale case.

@@ -2,7 +2,8 @@
  * Spawns the player's car from Resources at a spawn point, over the network or locally. It then
  * equips the car with race scripts and points the scene's controllers, HUD, minimap and reset
  * positions at it. The car name comes from defaultCar, else the stored "car_body_model", else the
- * first entry of the carsList resource. Offline spawns also get the main-player type, name board,
+ * first entry of the carsList resource, which also stands in for a stored car that does not load.
+ * Offline spawns also get the main-player type, name board,
  * driver flag, a seated racer and rope visibility; networked spawns only get the flag. Most helper
  * components are added only when the car prefab lacks them, so settings already on the prefab are
  * kept.
@@ -39,17 +40,28 @@
 		}else
 			selected = PlayerPrefsWrapper.GetString("car_body_model", string.Empty);
 		
-		if(selected == string.Empty)
-		{
-			CarListData carListData = Resources.Load ("carsList",  typeof(CarListData)) as CarListData;	
-			
-			selected = carListData.cars[0].model ;
-		}
-		
 		// selected must be a path under a Resources folder; the same name is used for network and
 		// local spawns.
-		GameObject model = (GameObject)Resources.Load(selected) ;
-		
+		GameObject model = null ;
+		if(selected != string.Empty)
+		{
+			model = (GameObject)Resources.Load(selected) ;
+		}
+		
+		// Nothing is stored, or the stored car no longer exists: use the first listed car. A
+		// missing defaultCar is a setup mistake and is reported below instead.
+		if(model == null && defaultCar == string.Empty)
+		{
+			if(selected != string.Empty)
+			{
+				Debug.LogWarning("stored model : " + selected + " not found, using the first car of carsList");
+			}
+			
+			CarListData carListData = Resources.Load ("carsList",  typeof(CarListData)) as CarListData;	
+			
+			selected = carListData.cars[0].model ;
+			model = (GameObject)Resources.Load(selected) ;
+		}
 		
 		if(model == null )
 		{
